When a layered form is moved, its bitmap window stays where it was first placed. The see-through areas then show whatever lies underneath, and the picture is left behind on the screen. Dragging the left or top edge has a similar effect: the bitmap takes the new size but keeps its old corner.

The bitmap window should stay exactly under the form whenever the form is moved or resized, including when it is repositioned before it is first shown. A plain move should not cause the bitmap to be rescaled. Opacity, ownership and closing behaviour should stay as they are.

The background window takes its position from the foreground exactly once. The constructor copies aForeground.Location and aForeground.Size, and the comment beside those lines says openly that later moves are not followed and only size changes are. The handlers hooked just below it are for Load, FormClosing, AlphaChanged and SizeChanged, so nothing reacts when the foreground changes place. The size handler reads mForeground.Size, assigns it and calls UpdateBlending, and never looks at the location.

With a keyed-out form this matters more than it would with an ordinary companion window. The two windows are meant to read as one picture, so as soon as the foreground is dragged, the illusion breaks. Say the foreground is at (250, 250) with a size of 100 by 100 and the user moves it to (400, 300). Under the present lines the background keeps Location (250, 250), so the bitmap sits 150 pixels to the left of the form and 50 pixels above it. With the move followed, its bounds become (400, 300, 100, 100) and the two coincide again.

Resizing has the same flaw in a subtler form, because dragging the left or top edge changes location and size together. Take the same starting form and pull its left edge 50 pixels outwards, giving a location of (200, 250) and a size of 150 by 100. Today the background gets the size 150 by 100 but stays at x = 250, so it covers 250 to 400 while the foreground covers 200 to 350. Only the right and bottom edges can be dragged without a visible mismatch.

The natural fix is to subscribe to LocationChanged as well, in the same style as the other events. I prefer that to overriding the move handling in the foreground class, because the background already drives itself entirely from the foreground's events, and keeping that direction means the foreground needs to know nothing new. It also cannot loop: the background only reads the foreground's position and never writes it, so a move of the background does not feed back.

Rather than copy Location in one handler and Size in the other, I want one small method that assigns the foreground's whole Bounds, used by both handlers. For the left-edge drag, both values have normally been updated before either event is raised, so whichever handler runs first puts the window in its final rectangle in a single step. Setting the two properties separately would move the window and then resize it, with a short-lived wrong rectangle in between. The constructor can use the same method in place of its two assignments, since mForeground is already set by then and the result is the same rectangle.

The location handler should not call UpdateBlending. That method stretches the bitmap to the current Width and Height, and a plain move changes neither, so the stretched copy on display is still right. LocationChanged fires repeatedly during a drag, and building a fresh scaled bitmap on every step would be wasted work that could make dragging sluggish. When the size changes too, SizeChanged fires as well, and its handler still calls UpdateBlending after matching the bounds, so the scaled copy catches up there.

Load deserves the same treatment. A caller may set another location between constructing the form and showing it, and the new subscription should cover an explicit assignment. Other ways of positioning, such as a different StartPosition, are settled by the framework around the time the window is created, and I would rather not depend on exactly which events that raises. Matching the bounds in the Load handler before UpdateBlending and Show means the background appears in the right place, and the first scaling uses the right size, however the foreground got there. When nothing has changed, the assignment simply repeats the same rectangle.

Minimising is the odd case. Windows normally parks a minimised window far off screen, and the foreground's reported location probably reflects that. Following it takes the background off screen too, which is what a user would expect, and restoring should bring both back through the same events. I see no reason to special-case the window state, but it is worth checking by hand.

The subscription has to be undone where the other four are. ReleaseBackground removes each handler so that a disposed background no longer reacts, and a forgotten LocationChanged handler would assign Bounds on a disposed window at the next move. The comments need the same care: the ones that speak of four events or four handlers become wrong, as does the remark that moves are not followed, and the summary at the top of the file lists the driving events without this one.

A test should show the form, move it, and assert that the background's Bounds equal the foreground's and that BackgroundImage is still the same object. It should then change location and size together through Bounds and assert equal rectangles and an image of the new size. A third case sets Location before the first show and checks that the windows coincide once loaded, and a last one disposes the background and moves the foreground without an exception.

@@ -2,7 +2,8 @@
  * Shows a form whose magenta background is keyed out, together with a borderless companion window
  * (Background_t) that draws a bitmap behind it. On load the companion takes over the foreground's
  * owner and becomes the foreground's owner, which keeps it directly behind. The foreground's
- * Alpha, SizeChanged and FormClosing events drive the companion's opacity, size and closing.
+ * Alpha, LocationChanged, SizeChanged and FormClosing events drive the companion's opacity,
+ * place, size and closing, so the two windows move and resize together.
  * Disposing the foreground disposes the companion, which unhooks its handlers and releases both
  * bitmaps.
  */
@@ -32,7 +33,7 @@
             }
 
             /// <summary>
-            /// The form this window sits behind; its four events, hooked in the constructor, drive
+            /// The form this window sits behind; its five events, hooked in the constructor, drive
             /// this window.
             /// </summary>
             private LayeredForm_t mForeground;
@@ -55,15 +56,16 @@
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 // Manual placement at the foreground's location and size, so the window starts
-                // exactly under it. Later moves are not followed; only size changes are.
+                // exactly under it. Later moves and size changes are followed by the handlers
+                // hooked below.
                 StartPosition = FormStartPosition.Manual;
-                Location = aForeground.Location;
-                Size = aForeground.Size;
-                // ReleaseBackground removes these same four handlers, so a disposed background no
+                MatchForegroundBounds();
+                // ReleaseBackground removes these same five handlers, so a disposed background no
                 // longer reacts to foreground events.
                 aForeground.Load += new EventHandler(HandleForegroundLoad);
                 aForeground.FormClosing += new FormClosingEventHandler(HandleForegroundClosing);
                 aForeground.AlphaChanged += new EventHandler(HandleForegroundAlphaChanged);
+                aForeground.LocationChanged += new EventHandler(HandleForegroundLocationChanged);
                 aForeground.SizeChanged += new EventHandler(HandleForegroundSizeChanged);
             }
 
@@ -93,6 +95,17 @@
                 Opacity = mForeground.Alpha / 255.0;
             }
 
+            /// <summary>
+            /// Puts this window exactly under the foreground, at its current place and size. The
+            /// bitmap is not rescaled here; callers that change the size call UpdateBlending.
+            /// </summary>
+            private void MatchForegroundBounds()
+            {
+                // Place and size are set in one step, so dragging the foreground's left or top
+                // edge, which changes both, never leaves this window half adjusted.
+                Bounds = mForeground.Bounds;
+            }
+
             private void ReleaseBackground()
             {
                 // Clearing BackgroundImage here, before Dispose frees the bitmaps, stops the form
@@ -100,6 +113,7 @@
                 mForeground.Load -= new EventHandler(HandleForegroundLoad);
                 mForeground.FormClosing -= new FormClosingEventHandler(HandleForegroundClosing);
                 mForeground.AlphaChanged -= new EventHandler(HandleForegroundAlphaChanged);
+                mForeground.LocationChanged -= new EventHandler(HandleForegroundLocationChanged);
                 mForeground.SizeChanged -= new EventHandler(HandleForegroundSizeChanged);
                 BackgroundImage = null;
             }
@@ -110,6 +124,9 @@
                 // in front of its owner, so the foreground always stays above this window.
                 Owner = mForeground.Owner;
                 mForeground.Owner = this;
+                // The foreground may have been placed anew since the constructor ran, so its
+                // bounds are taken again before this window is first shown.
+                MatchForegroundBounds();
                 UpdateBlending();
                 Show();
             }
@@ -127,12 +144,18 @@
                 UpdateBlending();
             }
 
+            private void HandleForegroundLocationChanged(object aSender, EventArgs e)
+            {
+                // A move alone leaves the scaled bitmap valid, so it is not rebuilt on every step
+                // of a drag. When the size changes too, SizeChanged takes care of the scaling.
+                MatchForegroundBounds();
+            }
+
             private void HandleForegroundSizeChanged(object aSender, EventArgs e)
             {
-                Size theSize = mForeground.Size;
                 // Scaling follows the new size because UpdateBlending stretches to the current
                 // Width and Height.
-                Size = theSize;
+                MatchForegroundBounds();
                 UpdateBlending();
             }
 
